When a batch of scripts runs in one transaction, the verbose log does not explain what happened to it. A failed script is logged with a name and a duration but no hint of the error. A script that hangs leaves no trace that it was started. Nothing says whether the batch was committed or rolled back, or whether that last step itself failed. Make the verbose log sufficient to follow a batch from start to end, including counts and the first script that failed. Script text and exception messages must stay out of these lines, and replies and exceptions must not change.

ExecuteSqlScriptsTransactional runs every script of a batch inside one transaction and keeps going after a failure, so the log is the natural place to reconstruct the sequence afterwards. Today it records scripts only one at a time, and those that run only once they have ended. The batch as a unit, which is what actually gets committed or undone, never appears there.

The weakest spot is the failure line. Both catch blocks write the same text: database, script name, the word Fail and the elapsed milliseconds. The SAException block has ex.NativeError at hand and does not use it, and the general block does not even say which exception type it caught. Someone reading the log cannot tell a server-side rejection from a client-side fault, although the code has already separated the two.

The second gap is timing. A script with a body is mentioned only after ExecuteNonQuery returns or throws. If a script waits a long time on a lock, the last line in the log belongs to the script before it, and the one that is stuck has to be worked out from the order of the batch. A line written just before the stopwatch starts solves this, and its position in the batch shows how far the run has got. I also put the length of the body there, which helps spot a truncated script without revealing any of its text.

The third gap is the end. Commit and Rollback run silently. If Commit throws, the exception goes to the caller, but the verbose log shows only a row of successes, which suggests the opposite of what happened. So I want one closing line for a normal ending and a different one when the closing step itself throws.

For that last case I wrap the two calls in a try block whose catch logs and then uses a bare throw. Turning the exception into a failed reply would be tempting, but it changes what callers observe, and after a failed commit the state of the database may be uncertain, so a tidy reply could mislead. The bare throw keeps the same exception on its way out. The closing summary sits after the try block, so a problem while writing it cannot be mistaken for a failed commit.

I deliberately leave ex.Message out of the new text. A syntax error from the server can quote a fragment of the statement, and the verbose lines should not become a side door for script content. The exception type and the native code are enough to classify a failure, and neither contains script text. The doc comment on the method should state this, because the next person to look at the failure line will otherwise be inclined to append the message.

The database name needs some care. The present lines read Connection.Database each time, which is fine while scripts are running. In the catch around the closing step the connection may be the very thing that broke, and reading from it there could raise a second exception that hides the first. I therefore read the name once at the start of the batch and use that copy in the batch lines and the script start lines. The existing script lines can keep reading it as they do.

Counting needs three numbers: a position that advances for every script, including those with a null body, a count of skipped ones and a count of failures. Successes follow by subtraction. The first failing script is remembered by checking the failed flag before the catch block sets it to true, so a later failure never overwrites it. That name matters because the loop continues after an error, and later failures are often only consequences of the first.

Take three scripts a, b and c, where b fails with an SAException whose NativeError is, say, -131. Under the present lines the log reads a Success, b Fail and c Success, each with a duration, and then stops; nothing says that a and c were undone. Under the new lines there is a batch start with Scripts: 3, a start line for each script, b's failure ending in Error [SAException] NativeError [-131], and finally a Batch Rollback line with Succeeded: 2, Failed: 1, Skipped: 0 and First failed [b].

A batch of two scripts that both have a null body is the other case worth tracing. Today it gives two "is empty" lines and then commits without a word. With the change the same two lines remain, no script start lines appear because the skip happens first, and the closing line is Batch Commit with Succeeded: 0 and Skipped: 2. That makes a batch that did nothing easy to recognise, while it still commits as before.

I keep the beginning of every existing line intact, including the Fail Took wording, and put the new details after the milliseconds, so a search for the old phrases still finds them. The stopwatch comment mentions "the verbose log line", which becomes ambiguous once a script has a start line too, so it should name the line written at the end. The repository is built through BuildManagementRepoForAdmin with a connection and a monitor, and neither the constructor nor any signature has to move.

A test with a recording monitor should pin down the order and content for a mixed batch: start line, position numbers, native code, rollback line and the name of the first failure when two scripts fail. It should also assert that no captured line contains the script body or the exception message. A separate case should make Commit throw and check that the failure line is written and the same exception reaches the caller; that probably needs a server-side setup, for instance a constraint that is checked only at commit.

@@ -69,21 +69,38 @@
         /// For example, if the second of three scripts fails, Results holds a success, a failure
         /// and an entry for the third, and then Rollback undoes everything and ExecutedSuccessfully
         /// is false.
+        /// The verbose log gets a line when the batch starts, when each script starts and ends, and
+        /// when the transaction ends. A failed script is logged with its exception type and, for an
+        /// SAException, the native error code. The exception message is kept out of these lines
+        /// because it can quote script text.
         /// </summary>
         public PlaceStoredProcedureReplies ExecuteSqlScriptsTransactional(PlaceStoredProcedureCommands placeStoredProcedures)
         {
             var replies = new PlaceStoredProcedureReplies(placeStoredProcedures.SqlScripts.Count);
 
+            // The name is read once, so that logging a broken commit does not touch the connection.
+            var database = Connection.Database;
+            var total = placeStoredProcedures.SqlScripts.Count;
+            var position = 0;
+            var skippedCount = 0;
+            var failedCount = 0;
+            string firstFailedScript = null;
+            var batchSw = System.Diagnostics.Stopwatch.StartNew();
+            Monitor.Verbose($"Dbn [{database}] Batch Start Scripts: {total}");
+
             using (var transaction = Connection.BeginTransaction(SAIsolationLevel.ReadCommitted))
             {
                 var failed = false;
                 foreach (var script in placeStoredProcedures.SqlScripts)
                 {
+                    position++;
+
                     // A script with a null body is skipped with a verbose note and gets no entry
                     // in Results, so Results can be shorter than SqlScripts. A batch made only of
                     // null bodies still commits.
                     if (script.Body == null)
                     {
+                        skippedCount++;
                         Monitor.Verbose("Dbn [" + Connection.Database + "] Script [" + script.FullResourceName + "] is empty");
                         continue;
                     }
@@ -92,7 +109,10 @@
                     // or rollback below.
                     using (var command = new SACommand(script.Body, Connection, transaction))
                     {
-                        // This stopwatch times the script for the verbose log line;
+                        // Written before the script runs, so that a hanging script can be identified.
+                        Monitor.Verbose($"Dbn [{database}] Script [{script.FullResourceName}] Start {position} of {total} Length: {script.Body.Length}");
+
+                        // This stopwatch times the script for the verbose line written when it ends;
                         // ExecuteNonQuery keeps separate timing for the dependency record.
                         var timeToExecuteCommandSw = System.Diagnostics.Stopwatch.StartNew();
                         command.CommandType = CommandType.Text;
@@ -113,7 +133,12 @@
                         catch (SAException ex)
                         {
                             timeToExecuteCommandSw.Stop();
-                            Monitor.Verbose($"Dbn [{Connection.Database}] Script [{script.FullResourceName}] Fail Took: {timeToExecuteCommandSw.ElapsedMilliseconds}ms");
+                            failedCount++;
+                            if (!failed)
+                            {
+                                firstFailedScript = script.FullResourceName;
+                            }
+                            Monitor.Verbose($"Dbn [{Connection.Database}] Script [{script.FullResourceName}] Fail Took: {timeToExecuteCommandSw.ElapsedMilliseconds}ms Error [{ex.GetType().Name}] NativeError [{ex.NativeError}]");
                             replies.Results.Add(new NamedScriptFailedResult
                             {
                                 FullResourceName = script.FullResourceName,
@@ -125,7 +150,12 @@
                         catch (Exception ex)
                         {
                             timeToExecuteCommandSw.Stop();
-                            Monitor.Verbose($"Dbn [{Connection.Database}] Script [{script.FullResourceName}] Fail Took: {timeToExecuteCommandSw.ElapsedMilliseconds}ms");
+                            failedCount++;
+                            if (!failed)
+                            {
+                                firstFailedScript = script.FullResourceName;
+                            }
+                            Monitor.Verbose($"Dbn [{Connection.Database}] Script [{script.FullResourceName}] Fail Took: {timeToExecuteCommandSw.ElapsedMilliseconds}ms Error [{ex.GetType().Name}]");
                             replies.Results.Add(new NamedScriptFailedResult
                             {
                                 FullResourceName = script.FullResourceName,
@@ -138,15 +168,37 @@
                 }
                 // The transaction is committed only if no script set failed; either way it is
                 // disposed at the end of the using block.
+                try
+                {
+                    if (!failed)
+                    {
+                        transaction.Commit();
+                        replies.ExecutedSuccessfully = true;
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                        replies.ExecutedSuccessfully = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here; the caller still gets the exception.
+                    var step = failed ? "Rollback" : "Commit";
+                    var nativeError = (ex as SAException)?.NativeError;
+                    Monitor.Verbose($"Dbn [{database}] Batch {step} Fail Took: {batchSw.ElapsedMilliseconds}ms Error [{ex.GetType().Name}] NativeError [{nativeError}]");
+                    throw;
+                }
+
+                batchSw.Stop();
+                var succeededCount = position - skippedCount - failedCount;
                 if (!failed)
                 {
-                    transaction.Commit();
-                    replies.ExecutedSuccessfully = true;
+                    Monitor.Verbose($"Dbn [{database}] Batch Commit Took: {batchSw.ElapsedMilliseconds}ms Succeeded: {succeededCount} Skipped: {skippedCount}");
                 }
                 else
                 {
-                    transaction.Rollback();
-                    replies.ExecutedSuccessfully = false;
+                    Monitor.Verbose($"Dbn [{database}] Batch Rollback Took: {batchSw.ElapsedMilliseconds}ms Succeeded: {succeededCount} Failed: {failedCount} Skipped: {skippedCount} First failed [{firstFailedScript}]");
                 }
             }
 
